A product can have several accessories, but the accessory data class can only add a pair or point every pair of a product at the same accessory. Updating a product with three accessories leaves three rows naming one. There is no way to unlink a single accessory, or to save an edited list as a whole.

Please make it possible to remove exactly one pair, and to set a product's complete accessory list so that it either all takes effect or none of it does. An empty list should leave the product without accessories, and a repeated accessory should be linked once. Existing insert and update behaviour must stay as it is.

The table holds pairs: a product in `id_product_1` and another product in `id_product_2`. One product can therefore own several rows, and the comment inside `update` admits as much when it speaks of "however many such rows exist". The writes do not live up to that shape. `insert` adds one pair, and `update` treats the first product as if it identified a single row.

The trouble sits in the WHERE clause of `update`. It sets `id_product_2` and filters only on `id_product_1`. Suppose product 10 has rows for 20, 21 and 22, and someone passes a pair of 10 and 25. The statement becomes an update that sets `id_product_2` to '25' where `id_product_1` is '10', so all three rows end up naming 25 and the links to 20, 21 and 22 are gone. Nothing in the statement says which of the three was meant.

The first temptation is to repair `update` itself, but it cannot be done with what it receives. The object carries the first product and the new accessory, not the accessory being replaced, so the method has no means of picking one row. Changing its meaning would also alter what existing callers get, and for a product with exactly one accessory the present statement does the right thing. I leave its SQL alone and only extend its comment to point at the operation that suits several accessories.

What is missing falls into two operations. One is removing a single pair, which needs both columns in the filter. The other is saving a whole edited list, which is how someone managing a product's accessories would naturally think: these are the accessories now, forget the old ones. Together with the existing `insert`, these cover adding, removing and rearranging links.

For the single pair I add `delete`, taking the same `ps_accessoryDTO` the other writes take. It filters on `id_product_1` and `id_product_2` together. With the rows above, passing 10 and 21 removes that link and keeps 20 and 22. Should the same pair be stored twice, both copies go, which is the sensible reading of unlinking an accessory. If the pair does not exist, the statement simply matches nothing and the method still returns true, because the requested state already holds.

For the list I add `replaceAll`, which receives the product id as a string and a `List<string>` of accessory ids. It clears the rows whose `id_product_1` is that product and then inserts one row per accessory. Given 10 with the list 20 and 25, the rows for 21 and 22 disappear, 20 is written again, and 25 is new. Rows where 10 appears as somebody else's accessory are untouched, since the filter looks only at the first column.

I considered leaving callers to combine the single-pair calls, deleting what went and inserting what came. Each of those calls opens its own connection and commits its own transaction, so a failure on the third call would leave the first two in place and the product with a half-saved list. Keeping the clear and all the inserts between one `iniciarTransaccion` and one `aceptarTransaccion` avoids that: if any insert throws, `rechazarTransaccion` runs and the earlier rows should come back. Computing the difference between old and new lists would save a few writes, but it needs an extra read and more code for lists that are probably short.

Two inputs to the list deserve a deliberate answer. An empty list runs the clearing statement and no insert, so the product finishes with no accessories; that is a valid choice and not an error. A list such as 20, 20, 25 should not create the same link twice, so I remember which ids have been inserted and skip repeats. The comparison is on the text as given, so '20' and '020' count as different; I accept that, because the ids presumably come from rows already read from the database.

The INSERT text is now needed in two places, the existing `insert` and the loop in `replaceAll`. Rather than keep two copies of the column list and the quoting, I move it into a small private helper, `sqlInsertar`, beside `valorSQL`. It takes both ids as `object`, matching `valorSQL`, so it accepts whatever type the DTO properties have as well as plain strings. For 10 and 20 the text it builds is the same one `insert` builds today, with the same prefix, the same columns and the same values in quotes.

Some surrounding text has to follow. The header says each write runs one concatenated statement inside a transaction, which stops being true once the list is replaced with several, so I reword it to speak of their statements in a single transaction. `List<string>` also needs `System.Collections.Generic`. Both new methods keep the established manner of the writes: roll back, show the message, return false, and close the connection in the finally block.

One assumption needs checking against the base class. `replaceAll` calls `ejecutarComando` several times between starting and accepting the transaction, so that method must leave the connection open and attach each command to the current transaction. Since starting and accepting are separate calls, it is probably built for that. The all-or-nothing promise also depends on the table using a transactional engine, which is likewise worth confirming on the target database.

A test against a scratch database should start from product 10 linked to 20, 21 and 22. Deleting 10 and 21 must leave exactly 20 and 22. Replacing with 20, 20 and 25 must leave exactly two rows, and replacing with an empty list must leave none. The most valuable case is a failing insert midway, for instance an id the column rejects: the call must return false and the earlier rows must still be there. A row pairing 30 with 10 should survive every one of these, and an ordinary `insert` of 10 and 20 should still add one row.

@@ -1,10 +1,11 @@
 /*
  * Maintains the prefixed accessory table, which pairs a product id_product_1 with another product
  * id_product_2. The reads return a DataTable, or null after showing the error. The writes open a
- * connection, run one concatenated statement inside a transaction, commit or roll back, and return
- * success as a bool. Every method closes the connection in its finally block.
+ * connection, run their concatenated statements inside a single transaction, commit or roll back,
+ * and return success as a bool. Every method closes the connection in its finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValvaVan.Model.Object;
 using ValvaVan.Model.BD;
@@ -24,6 +25,15 @@
         {
             return MySqlHelper.EscapeString(Convert.ToString(valor));
         }
+
+        /// <summary>
+        /// Builds the statement that links one accessory to a product.
+        /// </summary>
+        private static string sqlInsertar(object idProducto, object idAccesorio)
+        {
+            return "INSERT INTO `" + Settings.Default.strBDPrefix + "accessory` (`id_product_1`,`id_product_2`) VALUES('" + valorSQL(idProducto) + "','" + valorSQL(idAccesorio) + "');";
+        }
+
         // mostrar todos
         public DataTable select()
         {
@@ -72,7 +82,7 @@
                 abrirConexion();
 
                 iniciarTransaccion();
-                ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "accessory` (`id_product_1`,`id_product_2`) VALUES('" + valorSQL(obNuevo.Id_product_1) + "','" + valorSQL(obNuevo.Id_product_2) + "');", true);
+                ejecutarComando(sqlInsertar(obNuevo.Id_product_1, obNuevo.Id_product_2), true);
                 aceptarTransaccion();
                 return true;
             }
@@ -88,6 +98,33 @@
             }
         }
         
+        // Borrar una sola pareja
+        public bool delete(ps_accessoryDTO obBorrar)
+        {
+            try
+            {
+                abrirConexion();
+
+                iniciarTransaccion();
+
+                // Matches both products, so the other accessories of id_product_1 stay linked.
+                ejecutarComando("DELETE FROM `" + Settings.Default.strBDPrefix + "accessory` where `id_product_1`='" + valorSQL(obBorrar.Id_product_1) + "' and `id_product_2`='" + valorSQL(obBorrar.Id_product_2) + "';", true);
+
+                aceptarTransaccion();
+                return true;
+            }
+            catch (Exception error)
+            {
+                rechazarTransaccion();
+                MessageBox.Show(error.Message);
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
         // Actualizar
         public bool update(ps_accessoryDTO obActualizar)
         {
@@ -98,7 +135,8 @@
                 iniciarTransaccion();
 
                 // Matches only on id_product_1, so every row with that first product gets this
-                // id_product_2, however many such rows exist.
+                // id_product_2, however many such rows exist. For a product with several
+                // accessories use replaceAll.
                 ejecutarComando("Update `" + Settings.Default.strBDPrefix + "accessory` set `id_product_2`='" + valorSQL(obActualizar.Id_product_2) + "'  where `id_product_1`= '" + valorSQL(obActualizar.Id_product_1) + "';", true);
 
                 aceptarTransaccion();
@@ -116,5 +154,44 @@
                 cerrarConexion();
             }
         }
+
+        // Sustituir la lista completa de accesorios de un producto
+        public bool replaceAll(string strId, List<string> lstAccesorios)
+        {
+            try
+            {
+                abrirConexion();
+
+                iniciarTransaccion();
+
+                // The old links go and the new ones come in the same transaction, so a failed
+                // insert does not leave the product with half a list. An empty list only clears.
+                ejecutarComando("DELETE FROM `" + Settings.Default.strBDPrefix + "accessory` where `id_product_1`='" + valorSQL(strId) + "';", true);
+
+                List<string> lstInsertados = new List<string>();
+                foreach (string strAccesorio in lstAccesorios)
+                {
+                    // An accessory given twice is linked once.
+                    if (!lstInsertados.Contains(strAccesorio))
+                    {
+                        ejecutarComando(sqlInsertar(strId, strAccesorio), true);
+                        lstInsertados.Add(strAccesorio);
+                    }
+                }
+
+                aceptarTransaccion();
+                return true;
+            }
+            catch (Exception error)
+            {
+                rechazarTransaccion();
+                MessageBox.Show(error.Message);
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
     }
 }
